The cells of the name wheel only change colour and scale as they move away from the centre. A cell above the centre therefore looks exactly like one the same distance below it, and the column reads as a flat list that fades out, not as a wheel that turns.

I would like an optional lean for the letter, set in the inspector in degrees. It should be upright at the centre and lean fully at the viewport edges, in opposite directions above and below. The background stays flat. Prefabs that leave the option alone must look as they do now.

UpdateAppearance takes the absolute difference between the scroll rect's centre y and the cell's y, divides it by _distance, and runs the result through _curve. Everything it styles comes from that one value: the letter colour, the letter scale and the background colour. The absolute value is taken in the first statement, so which side of the centre the cell is on is already gone by the time any styling happens. No choice of colours, curve or _minScale can make the upper half differ from the lower half.

Take the numbers the comment already uses, a half-height of 200, and put the centre at y 0. A cell at y 100 gives a diff of 100 and an offset of 0.5. A cell at y -100 also gives a diff of 100 and an offset of 0.5, so the two are styled identically. That is right for a highlight, but a wheel needs the two halves to turn away from the viewer in opposite directions. So the first step is to keep the sign: diff becomes the cell's y minus the centre's y, signedOffset is that over _distance, and offset is the absolute value of signedOffset. Both cells still get 0.5 for offset, so the curve and the three lerps receive the same input as before, while signedOffset is 0.5 for one and -0.5 for the other.

The lean itself is signedOffset, clamped to the range -1 to 1, times a new serialized _maxTilt. With _maxTilt at 60, the two cells lean by 30 and -30 degrees. A cell at y 260 has a signedOffset of 1.3, and the clamp holds it at 60. Without the clamp it would lean 78 degrees, and cells further out would turn past edge-on and show their backs. A positive turn about x carries the top of the letter away from the viewer in Unity's axes, which is what the upper half of a drum does, so the sign can be used directly.

I considered driving the lean with t, the curve value, as colour and scale are. The trouble is the centre. The curve is free to start above 0, and then a sign times t would flip from a positive to a negative angle as the cell crosses the middle, which shows as a snap at the most visible spot. The linear offset passes through zero whatever the curve looks like. The price is that the lean cannot be shaped by _curve, and the comment at the top of the file should say so.

The letter is the right thing to turn, since its transform is already the one being scaled, and the background is meant to stay flat. The letter may have been given a rotation of its own in a prefab, so I record its local rotation in Start, before the first UpdateAppearance call, and apply the lean on top of it. The lean goes on the left of the product so that it turns about the parent's x axis, the axis of the wheel, even if the letter is rolled. Starting from the recorded rotation each time also means the angle cannot build up from one pass to the next.

Existing prefabs have no stored value for _maxTilt, so they get 0. In that case I leave the rotation alone entirely instead of writing the resting one back, because Text hands the letter to other code, which might turn it. The consequence is that dragging the slider back to 0 during play leaves the last lean in place, which I accept for a tuning slider.

ScreenNameWheel holds separate left and right letter prefabs of this type, so each column can be given its own lean, and nothing there has to change. How strong the effect looks probably depends on the canvas: with a perspective camera the letter recedes, while in an overlay canvas it should only appear squeezed vertically.

A test should place cells at equal distances above and below the centre and check that colours and scale match while the angles are opposite. It should also check a cell at the centre, one beyond an edge that stays at the maximum, a letter with a resting rotation, and a _maxTilt of 0 that leaves a rotation set from outside untouched.

@@ -2,6 +2,8 @@
  * A name cell that restyles itself each frame according to its distance from the vertical centre
  * of the enclosing scroll view. Cells near the centre get the highlight colours at full scale.
  * Cells farther away move toward the lowlight colours and _minScale. _curve shapes that change.
+ * With a non-zero _maxTilt the letter also leans about the x axis as it leaves the centre, in
+ * opposite directions above and below. The lean grows evenly with distance and ignores _curve.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -23,6 +25,9 @@
         [SerializeField] private Color _highlightLetterColor;
         [SerializeField] private Color _lowlightLetterColor;
         [SerializeField] private float _minScale;
+        [Tooltip("Lean of the letter at the top and bottom edges, in degrees. 0 turns the lean off.")]
+        [Range(0f, 90f)]
+        [SerializeField] private float _maxTilt;
         
         [Header("Background")]
         [SerializeField] private Image _background;
@@ -34,6 +39,7 @@
 
         private ScrollRect _scrollRect;
         private float _distance;
+        private Quaternion _restRotation;
 
         public TMP_Text Text
         {
@@ -48,6 +54,9 @@
             // Half the viewport height, so a cell centred on the top or bottom edge gets an offset
             // of 1.
             _distance = _scrollRect.GetComponent<RectTransform>().rect.height * 0.5f;
+
+            // The lean is applied on top of whatever rotation the letter starts with.
+            _restRotation = _letter.transform.localRotation;
         
             UpdateAppearance();
         }
@@ -63,10 +72,13 @@
         private void UpdateAppearance()
         {
             // Compares the cell's y with the scroll rect's centre, both in the scroll rect's local
-            // space.
-            var diff = Mathf.Abs(_scrollRect.GetComponent<RectTransform>().rect.center.y - _scrollRect.transform.InverseTransformPoint(transform.position).y);
+            // space. Positive above the centre, negative below it.
+            var diff = _scrollRect.transform.InverseTransformPoint(transform.position).y - _scrollRect.GetComponent<RectTransform>().rect.center.y;
 
-            var offset = diff / _distance;
+            var signedOffset = diff / _distance;
+
+            // Colours and scale treat both sides alike, so they only use the size of the offset.
+            var offset = Mathf.Abs(signedOffset);
 
             // With a half-height of 200 and a diff of 100, offset is 0.5 and t is the curve's
             // value at 0.5; t of 0 gives full highlight and t of 1 full lowlight.
@@ -76,6 +88,27 @@
             _letter.transform.localScale = Vector3.one * Mathf.Lerp(1f, _minScale, t);
             
             _background.color = Color.Lerp(_highlightBGColor, _lowlightBGColor, t);
+
+            UpdateTilt(signedOffset);
+        }
+
+        /// <summary>
+        /// Leans the letter by up to _maxTilt degrees, so the column looks like a turning wheel.
+        /// </summary>
+        /// <param name="signedOffset">0 at the centre, 1 at the top edge, -1 at the bottom.</param>
+        private void UpdateTilt(float signedOffset)
+        {
+            // Without a lean the letter's rotation is left to others.
+            if (_maxTilt == 0f)
+            {
+                return;
+            }
+
+            // A positive turn about x moves the top of the letter away from the viewer, as on the
+            // upper half of a wheel. Cells beyond an edge keep the full lean.
+            var tilt = Mathf.Clamp(signedOffset, -1f, 1f) * _maxTilt;
+
+            _letter.transform.localRotation = Quaternion.Euler(tilt, 0f, 0f) * _restRotation;
         }
     }
 }
